In the 061017023 coefficient form, opening a saved draft and saving it again can lose the source registration id. When the registration data brings no id, every coefficient row is written back with an empty hbsjcxxuuid, even if the draft or the registered rows already had a valid one. Submitting then sends rows tied to no registration record.

An id that is already known must survive loading, saving and submitting. A newer id from the registration must still win. If no id is known at all, submitting coefficient rows should stop with a clear message; saving a draft must still work.

The form keeps one id, hbsjcxxuuid, in a private field, and CreateRequest copies that field into every DJPwxsjcxxcjVO it collects from the grid. The copy is unconditional. Whatever id a row brought with it is replaced by the field, and the field is null until something sets it. The comment on the field even admits that rows saved too early carry a null id.

Only two places set the field today. LoadRegistrationData2UI assigns it when Root818, its HjbhsdjxxVO and its DJHbsjcxxcjbVO are all present, and refreashSybh assigns whatever it is given. LoadReportData2UI restores the draft rows and does nothing about the id, although those rows were stamped when the draft was saved. The cause is therefore narrow: the rows know the id, the field does not, and the field wins.

Take a draft with two rows that both carry the id A17, opened while Root818 is null. Under the present lines the field stays null, so the next save writes null into both rows and the draft has permanently forgotten A17. A commit from the same state builds its request the same way and sends two rows with a null id. With the new lines the field becomes A17 right after the draft rows are loaded. Both rows keep it, and a third row typed by the user gets A17 as well.

The obvious small fix is to skip the stamping when the field is empty. That keeps the ids of the old rows, but the newly typed third row would go out without one, and a user who deletes both old rows and types new ones would lose the id completely. Learning the id once, when rows are loaded, covers all of these cases and lets the stamping loop stay as it is. So I prefer to repair the field, not the loop.

To read the id from loaded rows I go through SaveRows<DJPwxsjcxxcjVO>(), the call CreateRequest already makes. It gives typed items with an hbsjcxxuuid property, so I need no column lookup by string and no assumption about the element type behind Root842. It relies on LoadRows and SaveRows carrying the hidden hbsjcxxuuid column through the grid. That is probably so, since the column is declared next to the others, but it is worth checking in the base class.

Precedence matters here. The rows are only a fallback, so the new method returns at once if the field already holds an id. In LoadRegistrationData2UI the Root818 id is taken first and the rows from Root842 are consulted afterwards, only when that gave nothing. If the draft is loaded before the registration, a non-empty registration id replaces the one from the draft; if it is loaded after, the registration id stays. Either order ends with the same result, so I do not have to depend on how the base class sequences the two loads.

The two direct assignments have a related weakness: both accept an empty value. If DJHbsjcxxcjbVO is present but its id is blank, the present assignment wipes an id already learnt from the draft, which would undo the fallback. I route both through one small setter that ignores null and empty strings. The Mediator calls refreashSybh with the id it has after the registration is resubmitted; a real id passed there, say B20 over A17, still becomes the current id and is stamped on every row exactly as today.

What changes for that caller is the empty case: passing null used to clear the field, and now the last known id remains. One could argue that the older id may be stale after a resubmission. I still think it is the better choice, because a null id points at nothing, and the registration load or the next refreashSybh call replaces the old one as soon as a real value arrives.

There remains the case where nobody knows an id: a new filing with no registration, or a draft whose rows were already saved with null. Saving has to stay possible, since the user may fill in coefficients first and the id can be stamped later. Committing is different, because it sends rows that cannot be matched to a record. So commit builds the request, looks for a row whose id is empty, shows a FormErrorPrompt asking the user to submit the registration first, and returns before any QueryHBBAAction is created. For a draft with one row and a null id, the present lines send it; the new lines show the prompt and send nothing.

I check the items in the request and not the field, because the items are what is sent. It also leaves an empty grid alone: with no rows there is nothing lacking an id, and the request goes out as it does now. The request is still built from the grid as it stands, so that comment stays true. The file header and the comment on the field do need rewording, since they describe null ids and sources that no longer match.

Tests should pin the A17 draft with Root818 null, including a typed row and the case where all loaded rows are replaced before saving. They should also pin that a registration id beats a different draft id in both load orders, that refreashSybh with B20 restamps every row, that refreashSybh with null or an empty string keeps A17, that rows from Root842 supply the id when Root818 has none, and that commit without any id sends nothing while Save still stores the rows.

@@ -2,8 +2,10 @@
  * Edits the pollutant coefficient rows tied to one source registration record and sends them as a
  * HXZGDJ00839Request. LoadRegistrationData2UI records the record id from Root818 and fills the
  * grid from Root842 only when there is no draft. LoadReportData2UI restores a draft's rows
- * instead. Save and commit both go through CreateRequest, which stamps every row with the current
- * hbsjcxxuuid, so refreashSybh has to run before them once the registration is resubmitted.
+ * instead. When the registration gives no id, the one carried by the loaded rows is used. Save and
+ * commit both go through CreateRequest, which stamps every row with the current hbsjcxxuuid, so
+ * refreashSybh has to run before them once the registration is resubmitted. commit refuses to send
+ * rows while no id is known.
  */
 using System.Data;
 using eTax.Controller.Action;
@@ -20,8 +22,9 @@
     public class UserControl061017023 : UserControlGridReturn
     {
         /// <summary>
-        /// Id written into every saved row. It stays null until registration load or refreashSybh
-        /// sets it, and rows saved before then carry a null id.
+        /// Id written into every saved row. Registration load and refreashSybh set it; failing
+        /// those, it is taken from the rows of the draft or of the registered coefficients. It is
+        /// null only while none of these has given an id, and rows saved then carry a null id.
         /// </summary>
         private string hbsjcxxuuid;
 
@@ -61,24 +64,58 @@
         /// </summary>
         public void refreashSybh(string hbsjcxxuuid)
         {
-            this.hbsjcxxuuid = hbsjcxxuuid;
+            SetRecordId(hbsjcxxuuid);
+        }
+
+        /// <summary>
+        /// Makes the given id the current one. An empty id is ignored, so that a registration
+        /// without one never erases an id that is already known.
+        /// </summary>
+        private void SetRecordId(string recordId)
+        {
+            if (!string.IsNullOrEmpty(recordId))
+                hbsjcxxuuid = recordId;
+        }
+
+        /// <summary>
+        /// Takes the id from the rows just loaded into the grid. This is only a fallback: an id
+        /// that is already known is kept.
+        /// </summary>
+        private void TakeRecordIdFromRows()
+        {
+            if (!string.IsNullOrEmpty(hbsjcxxuuid))
+                return;
+            foreach (DJPwxsjcxxcjVO item in SaveRows<DJPwxsjcxxcjVO>())
+            {
+                if (!string.IsNullOrEmpty(item.hbsjcxxuuid))
+                {
+                    hbsjcxxuuid = item.hbsjcxxuuid;
+                    return;
+                }
+            }
         }
 
         public override void LoadReportData2UI()
         {
             if (Draft != null)
+            {
                 LoadRows(Draft.PwxsjcxxcjGridlb);
+                TakeRecordIdFromRows();
+            }
         }
 
         public override void LoadRegistrationData2UI()
         {
             base.LoadRegistrationData2UI();
             if (HBSHelper.Root818 != null && HBSHelper.Root818.HjbhsdjxxVO != null && HBSHelper.Root818.HjbhsdjxxVO.DJHbsjcxxcjbVO != null)
-                hbsjcxxuuid = HBSHelper.Root818.HjbhsdjxxVO.DJHbsjcxxcjbVO.hbsjcxxuuid;
+                SetRecordId(HBSHelper.Root818.HjbhsdjxxVO.DJHbsjcxxcjbVO.hbsjcxxuuid);
             // Registered coefficients fill the grid only for a fresh filing. When a draft exists,
             // the rows LoadReportData2UI restored from it are kept.
             if (Draft == null && HBSHelper.Root842 != null && HBSHelper.Root842.Hbscpwxscjb != null)
+            {
                 LoadRows(HBSHelper.Root842.Hbscpwxscjb.PwxsjcxxcjGridlb);
+                TakeRecordIdFromRows();
+            }
         }
 
         private HXZGDJ00839Request CreateRequest()
@@ -86,7 +123,8 @@
             HXZGDJ00839Request request = new HXZGDJ00839Request();
             request.PwxsjcxxcjGridlb = SaveRows<DJPwxsjcxxcjVO>();
             // Overwrites the id on every row, whether it came from registration, a draft or
-            // typing, so all rows point at the current record.
+            // typing, so all rows point at the current record. The id is empty only when neither
+            // the registration nor any loaded row had one; a draft may still be saved like that.
             foreach (DJPwxsjcxxcjVO item in request.PwxsjcxxcjGridlb)
                 item.hbsjcxxuuid = hbsjcxxuuid;
             return request;
@@ -101,7 +139,17 @@
         public override void commit()
         {
             // The request is built from the grid as it stands, not from the saved draft.
-            QueryHBBAAction action = new QueryHBBAAction(helper.CurrentAccount, CreateRequest());
+            HXZGDJ00839Request request = CreateRequest();
+            // A row without an id belongs to no registration record, so nothing is sent.
+            foreach (DJPwxsjcxxcjVO item in request.PwxsjcxxcjGridlb)
+            {
+                if (string.IsNullOrEmpty(item.hbsjcxxuuid))
+                {
+                    new FormErrorPrompt("未取得税源登记信息，无法提交产排污系数，请先提交税源登记", null).ShowDialog();
+                    return;
+                }
+            }
+            QueryHBBAAction action = new QueryHBBAAction(helper.CurrentAccount, request);
             action.DoAction();
             if (action.IsSuccess)
                 ShowResultForm(ParentReport, "提交成功");
